The rules for turning a mobile document into server entities are written inline in the two methods that return the mappers. Both methods repeat the cheque rule and the code that builds the mapper. Anyone changing how a cheque is mapped has to find and alter two copies, and a missed one leaves the staging and persisted paths disagreeing with no compile error. Please reorganise this so that each target's rules stand on their own and whatever both share is stated once. Both existing methods must keep their signatures and mapping results, with a fresh mapper on every call.

GetDocumentoMapper and GetDocumentoMapperV2 have the same shape today. Each opens a MapperConfiguration with a lambda, registers a run of maps on cfg inside it, closes the lambda and returns config.CreateMapper(). The first sends a mobile documento to documento_aux and its parts to the other _aux types. The second sends the same mobile types to documento, itart, itfpago and itcontab. The map lists are the real content of both methods, and the rest is scaffolding written out twice.

One of the maps is also written out twice. The map from the mobile cheque to ERP.Entities.cheque, with banco ignored, stands at the end of both lambdas, and the comment above the first copy says outright that it is registered identically in both configurations. So the code relies on two blocks staying equal and enforces that with nothing but a sentence.

The weakness shows as soon as the cheque rule has to change. Suppose a second reference on the cheque must be left for the server to fill. Today that takes the same ForMember call in two lambdas. If it lands only in GetDocumentoMapperV2, the staging mapper still copies the device's value, or fails when that member is mapped, while the persisted one behaves. Both versions compile, so the compiler gives no hint that they have drifted apart.

The unit I want is the set of rules for one target, and AutoMapper already has a type for that: Profile. I put the staging rules in a nested MobileToStagingProfile, the persisted rules in MobileToPersistedProfile, and the cheque rule in MobileChequeProfile. A private static BuildMapper takes the target's profile, adds it together with the cheque profile to a new configuration and creates the mapper. The two public methods are then one line each, and the only thing they differ in is the profile they pass.

I did consider something smaller: a private static method that takes the configuration expression and registers only the cheque map, called from both lambdas. It would remove the worst duplicate, but the two methods would still be long lambdas with the same scaffolding, and a target's rules would still exist only inside a method body. Profiles cost a little more declaration and give each rule set a name and a place where it can be read without the building code around it.

I also considered going the other way and sharing the itart, itfpago and itcontab rules between the targets, since they overlap: articulo is ignored in both item maps, and fpago in both payment maps. I decide against it. The destination types are different classes, and I would have to check whether they share a base before a typed shared rule is even possible. Naming members by string would lose the compile-time check that the dest lambdas give. The differences matter as well, because the persisted maps ignore id and the staging ones do not state that. Only the cheque map is the same pair of types with the same rule, so only that one becomes common.

Registering through a profile instead of directly on cfg should not alter what a map does. CreateMap on a Profile returns the same kind of mapping expression, so the ForMember chains stay as they are and only the cfg. prefix goes. Neither lambda sets any global option on cfg next to the maps I am touching, and neither new profile sets one, so AutoMapper's defaults apply in both arrangements. Type maps from every profile added to a configuration are resolved together, so a cheque reached from inside a document still finds its map although that map lives in another profile.

One trap comes with this arrangement. If somebody later adds a cheque map to one of the target profiles as well, the configuration holds the same type pair twice. Depending on the AutoMapper version, that is either rejected or settled by whichever registration wins. I therefore say in the comment on the cheque profile that it serves both targets, so the next reader knows where that rule belongs.

Take a mobile itart with id 7 going through GetDocumentoMapperV2. Under the present lines id is ignored and originalID is mapped from src.id, so the result has originalID 7 and its own id left at the default. Under the new lines the same three ForMember calls hang off CreateMap in MobileToPersistedProfile, and the result is again originalID 7 with a default id. That separation is the most important thing to carry over intact, since copying the 7 into id would put a device number where the server's own key belongs.

For the shared rule, take a mobile cheque mapped through each of the two mappers. Today each lambda applies its own copy, and banco on the freshly created server cheque stays null because it is ignored. Afterwards both mappers apply the one rule in MobileChequeProfile, and banco is null in both cases again. The difference appears only when the rule is next altered: one place changes and both mappers follow.

Lifetime should stay as it is. The summary on GetDocumentoMapper promises that each call builds and compiles a fresh MapperConfiguration and advises callers to keep the returned IMapper. BuildMapper creates a new configuration every time, and each public method constructs a new target profile for it, so that promise holds. Keeping a mapper in a static field is a separate decision with its own questions about sharing, and I leave it out of this work.

Callers need no change. The document creation code and ProcessMobileDocumentV2 both take their mapper from GetDocumentoMapperV2, and the staging code takes its mapper from GetDocumentoMapper. Both methods stay public instance methods without parameters that return IMapper. The profiles and the builder are private, so nothing is added to the class's public surface. The class is partial, so I still have to check that no other part already declares a member called BuildMapper or a type with one of the profile names; a clash would be a plain compile error.

The comments have to move with the code. The remark that the cheque map is registered identically in both configurations becomes false and is replaced by one that says the rule is common. The summary about child collections keeping their names describes the persisted rules, so it goes onto that profile, and GetDocumentoMapperV2 gets a short summary of its own. The header gains a sentence on where the rules live. The note that no _aux type exists for cheques is still useful and stays with the cheque rule.

A test should pin results, not structure. I would map one mobile document with an item of id 7 through both mappers, check that the child collections arrive under itart_aux in one case and itarts in the other, and assert originalID 7 with a default id on the persisted item. Then I would map one cheque with banco filled through both mappers and assert that banco is null each time. Asking for the mapper twice and checking that the two instances differ would hold the fresh-per-call promise. These checks should pass before and after the work, which is the right standard for a reorganisation.

@@ -2,8 +2,10 @@
  * Builds AutoMapper mappers that turn mobile document entities (a documento with its itart,
  * itfpago, itcontab and cheque parts) into server-side entity types. GetDocumentoMapper targets
  * the staging _aux types, while GetDocumentoMapperV2 targets the persisted types and keeps device
- * ids out of the id columns. Neither method touches instance state, so they can be called in any
- * order after construction. The constructors only forward their arguments to UserBasedService.
+ * ids out of the id columns. The rules for each target sit in a nested AutoMapper profile, and the
+ * cheque rule that both share sits in a third. Neither method touches instance state, so they can
+ * be called in any order after construction. The constructors only forward their arguments to
+ * UserBasedService.
  */
 using AutoMapper;
 using Fennetix.Common.Serialization;
@@ -35,13 +37,41 @@
     /// </summary>
     public IMapper GetDocumentoMapper()
     {
+        return BuildMapper(new MobileToStagingProfile());
+    }
+
+    /// <summary>
+    /// Maps onto the persisted types. As with GetDocumentoMapper, each call builds a fresh mapper.
+    /// </summary>
+    public IMapper GetDocumentoMapperV2()
+    {
+        return BuildMapper(new MobileToPersistedProfile());
+    }
+
+    // Combines the rules of one target with the cheque rule that every target needs.
+    private static IMapper BuildMapper(Profile targetProfile)
+    {
         var config = new MapperConfiguration(cfg =>
+        {
+            cfg.AddProfile(targetProfile);
+            cfg.AddProfile(new MobileChequeProfile());
+        });
+
+        return config.CreateMapper();
+    }
+
+    /// <summary>
+    /// Rules from the mobile entities to the staging _aux types.
+    /// </summary>
+    private sealed class MobileToStagingProfile : Profile
+    {
+        public MobileToStagingProfile()
         {
             // The child collections need explicit MapFrom because their destination names carry an
             // _aux suffix that AutoMapper's name matching would not pair with itarts, itfpagos and
             // itcontabs. The element maps registered below convert each item. The tax-rate members
             // are ignored, so they stay at the destination's defaults.
-            cfg.CreateMap<ERP.Entities.Mobile.documento, ERP.Entities.documento_aux>()
+            CreateMap<ERP.Entities.Mobile.documento, ERP.Entities.documento_aux>()
             .ForMember(dest => dest.itart_aux, b => { b.MapFrom(src => src.itarts); })
             .ForMember(dest => dest.itfpago_aux, b => { b.MapFrom(src => src.itfpagos); })
             .ForMember(dest => dest.itcontab_aux, b => { b.MapFrom(src => src.itcontabs); })
@@ -53,43 +83,36 @@
 
             // articulo is ignored, so the mapped item keeps only the fields that share names with
             // the mobile item and does not get that reference filled.
-            cfg.CreateMap<ERP.Entities.Mobile.itart, ERP.Entities.itart_aux>()
+            CreateMap<ERP.Entities.Mobile.itart, ERP.Entities.itart_aux>()
                 .ForMember(dest => dest.articulo, b => { b.Ignore(); })
             ;
 
-            cfg.CreateMap<ERP.Entities.Mobile.itfpago, ERP.Entities.itfpago_aux>()
+            CreateMap<ERP.Entities.Mobile.itfpago, ERP.Entities.itfpago_aux>()
                 .ForMember(dest => dest.fpago, b => { b.Ignore(); })
                 .ForMember(dest => dest.bancotransacbancaria, b => { b.Ignore(); })
             ;
 
-            cfg.CreateMap<ERP.Entities.Mobile.itcontab, ERP.Entities.itcontab_aux>()
+            CreateMap<ERP.Entities.Mobile.itcontab, ERP.Entities.itcontab_aux>()
                 .ForMember(dest => dest.documento, b => { b.Ignore(); })
                 .ForMember(dest => dest.tercero, b => { b.Ignore(); })
             ;
+        }
+    }
 
-            // The cheque map is registered identically in both configurations, and the server
-            // entity type is used directly because no _aux type exists for it here.
-            cfg.CreateMap<ERP.Entities.Mobile.cheque, ERP.Entities.cheque>()
-                .ForMember(dest => dest.banco, b => { b.Ignore(); })
-            ;
-
-        });
-
-        return config.CreateMapper();
-    }
     /// <summary>
-    /// Unlike GetDocumentoMapper, child collections keep the same names, but they are still listed
-    /// explicitly alongside the many ignored references.
+    /// Rules from the mobile entities to the persisted types. Unlike the staging rules, child
+    /// collections keep the same names, but they are still listed explicitly alongside the many
+    /// ignored references.
     /// </summary>
-    public IMapper GetDocumentoMapperV2()
+    private sealed class MobileToPersistedProfile : Profile
     {
-        var config = new MapperConfiguration(cfg =>
+        public MobileToPersistedProfile()
         {
             // Targets the persisted document entity, not the staging type used by
             // GetDocumentoMapper. The id, tax-rate, document-type, data-area, city, country and
             // price references are ignored so lookups keep their server-side values and are not
             // overwritten from device data.
-            cfg.CreateMap<ERP.Entities.Mobile.documento, ERP.Entities.documento>()
+            CreateMap<ERP.Entities.Mobile.documento, ERP.Entities.documento>()
             .ForMember(dest => dest.id, b => { b.Ignore(); })
             .ForMember(dest => dest.itarts, b => { b.MapFrom(src => src.itarts); })
             .ForMember(dest => dest.itfpagos, b => { b.MapFrom(src => src.itfpagos); })
@@ -109,14 +132,14 @@
             // id is ignored and the device's id goes into originalID instead. For example, a
             // mobile item with id 7 yields an itart whose originalID is 7 and whose id is left at
             // its default.
-            cfg.CreateMap<ERP.Entities.Mobile.itart, ERP.Entities.itart>()
+            CreateMap<ERP.Entities.Mobile.itart, ERP.Entities.itart>()
                 .ForMember(dest => dest.id, destcfg => { destcfg.Ignore(); })
                 .ForMember(dest => dest.articulo, b => { b.Ignore(); })
                 .ForMember(dest => dest.originalID, b => { b.MapFrom(src => src.id); })
             ;
 
             // The device id is ignored and, unlike items, is not kept anywhere on the payment row.
-            cfg.CreateMap<ERP.Entities.Mobile.itfpago, ERP.Entities.itfpago>()
+            CreateMap<ERP.Entities.Mobile.itfpago, ERP.Entities.itfpago>()
                 .ForMember(dest => dest.id, destcfg => { destcfg.Ignore(); })
                 .ForMember(dest => dest.fpago, b => { b.Ignore(); })
                 .ForMember(dest => dest.bancotransacbancaria, b => { b.Ignore(); })
@@ -124,17 +147,25 @@
 
             // documento is ignored so the line does not get a back-reference from mapping. The
             // parent collection mapping supplies the link instead.
-            cfg.CreateMap<ERP.Entities.Mobile.itcontab, ERP.Entities.itcontab>()
+            CreateMap<ERP.Entities.Mobile.itcontab, ERP.Entities.itcontab>()
                 .ForMember(dest => dest.id, destcfg => { destcfg.Ignore(); })
                 .ForMember(dest => dest.documento, b => { b.Ignore(); })
                 .ForMember(dest => dest.tercero, b => { b.Ignore(); })
             ;
+        }
+    }
 
-            cfg.CreateMap<ERP.Entities.Mobile.cheque, ERP.Entities.cheque>()
+    /// <summary>
+    /// The cheque rule common to both targets. The server entity type is used directly because no
+    /// _aux type exists for it here, so the target profiles must not register it again.
+    /// </summary>
+    private sealed class MobileChequeProfile : Profile
+    {
+        public MobileChequeProfile()
+        {
+            CreateMap<ERP.Entities.Mobile.cheque, ERP.Entities.cheque>()
                 .ForMember(dest => dest.banco, b => { b.Ignore(); })
             ;
-
-        });
-        return config.CreateMapper();
+        }
     }
 }
